With LiveSync on, every inventory change on a player's inventory makes every one of that player's minions run a full Sync right away. Several changes in one frame, such as a multi-item pickup or a printer, repeat that work for every minion each time. After summon items are learned or a config setting changes, every minion is synced in a single frame, which can hitch with large armies. Repeat sync requests should collapse into one sync per minion and be spread over a few frames. The minion sync component already calls EnqueueSync for this, and it needs to exist.

Right now the plugin has three paths that resync minions, and all of them are eager. OnInventoryChanged runs for any inventory change on the server while LiveSync is on. It walks a copy of ActiveMinions and calls Sync on every component whose OwnerMaster.inventory is the changed inventory. OnStageStart syncs every live minion. RequestSyncAll waits one frame in SyncAllNextFrame and then syncs every live minion in one go. Nothing stops the same minion from being synced several times in a frame, and nothing limits how much of this work lands in one frame.

The cost comes from how inventory events arrive. A pickup, a printer trade, a scrapper or a cauldron can each change an inventory more than once, and each change fires Inventory.onInventoryChangedGlobal on its own. Take an owner with 20 inheriting minions and three inventory changes in one frame. Today that is 3 × 20 = 60 full Sync calls, and the first 40 are wasted because the last pass overwrites them. Sync also writes to the minion inventories, which fires the same event again. Those nested events usually do not match an owner, but every one of them still runs RemoveAll and makes an array copy of ActiveMinions.

RequestSyncAll has a different problem. Its callers are the three ModConfig settings (hidden items, Dios, modded tiers) and SummonWatcher after it learns summon items. These can fire together, for example while several options are changed in the settings menu. Each call starts its own SyncAllNextFrame coroutine, so two calls in the same frame sync every minion twice in the following frame. With a devotion army plus drones, that is a frame spike that does nothing useful.

The sync component also calls SummonInheritancePlugin.EnqueueSync(this). That entry point does not exist on the plugin yet, so part of the program expects a queue that has not been built. I want a small deferred queue that owns "sync this minion soon". Inventory changes and RequestSyncAll will feed it, and the component can call it under the name it already uses.

The queue has two parts. PendingSyncs is a list that keeps first-request order. PendingSyncSet is a hash set beside it so that a repeat request costs nothing. EnqueueSync adds the component to both only when the set's Add returns true, then calls ScheduleFlush. ScheduleFlush starts a single FlushPendingSyncs coroutine on Instance, guarded by syncFlushScheduled. The flush waits one frame and clears the flag. It then takes at most MaxSyncsPerFrame entries (16) off the front, removes them from the set, and syncs the live ones from an array copy. If anything is still waiting, it schedules itself again. With the example above, the three changes put the same 20 components into the queue once. The next frame runs 16 syncs and the frame after runs the remaining 4, so 20 instead of 60.

I considered a simpler option that matches the code more closely: a single dirty flag per owner, with a full walk of ActiveMinions the next frame. That would remove the repeats, but it gives no budget, and it needs a second code path for RequestSyncAll. A per-component queue covers both cases, and it is also the shape the component's own EnqueueSync call assumes. Another option is a frame budget inside SyncAllNextFrame alone. That would leave inventory changes eager, and those are the hot path.

Order matters in one detail. The flush clears syncFlushScheduled before it runs any Sync. A sync that changes an inventory and causes more enqueues therefore schedules a new flush instead of finding the flag set and leaving work stranded. The batch is removed from the list and the set before syncing, so re-enqueuing a minion that is being synced adds it back cleanly for the next frame. A real feedback loop can no longer spin inside one frame. It advances one step per frame, which also makes it easier to notice.

Two lifetime edge cases need care. First, a component can go away while it is queued. UnregisterMinion now also drops it from the set and the list. A component destroyed without unregistering still compares equal to null under Unity's rules, and the flush skips it. The hash set compares through Unity's Equals and GetHashCode, which match on the instance ID even after destruction, so Remove still finds destroyed entries. Second, the plugin itself can be destroyed. Coroutines stop with their MonoBehaviour, so syncFlushScheduled would otherwise stay true forever and block every later flush. OnDestroy therefore clears the queue and the flag after it unsubscribes. If Instance is gone, EnqueueSync falls back to calling Sync at once rather than dropping the request. That matches how the component behaves without the plugin.

OnStageStart stays eager. A new stage is exactly when minion inventories must be correct before anything else happens, and a frame of delay is not worth it there. It goes through a small SyncNow helper, which takes the component out of the queue before syncing. A minion refreshed by the stage start is then not synced a second time by a leftover queued request. The doc comment's promise, that every live minion is resynced at each stage start whether or not LiveSync is on, still holds.

OnInventoryChanged keeps its guards, its LiveSync check, its RemoveAll and its owner-inventory match. Only the call becomes EnqueueSync. I keep the ToArray copy because in the no-Instance fallback EnqueueSync still syncs immediately, and that can re-enter the handler and change ActiveMinions. RequestSyncAll still does nothing while Instance is null, as before. It now prunes destroyed entries and enqueues every live component, and it can loop over ActiveMinions directly because with Instance set, EnqueueSync only touches the queue. SyncAllNextFrame is no longer needed. I deliberately add no ModEnabled or NetworkServer check to the flush. SyncAllNextFrame had none, and the config callbacks may rely on a sync running even after the mod is switched off.

Caller-visible effects are limited. RequestSyncAll callers see the same "synced starting next frame" timing, but with more than 16 minions the sync spreads over several frames. LiveSync updates now land one frame after the inventory change instead of during it. That is the price of merging the burst, and a frame is not noticeable for item stacks. There is a new public static EnqueueSync, which is the name the component already calls, and every other public signature stays the same. The header comment and the OnDestroy, RequestSyncAll, OnStageStart and OnInventoryChanged comments describe the eager behaviour, so I update each of them.

A test should pin down several things. Many EnqueueSync calls for one component before a frame passes produce exactly one Sync. Twenty queued components take two flushes, 16 and then 4, in first-request order. A component unregistered while queued is never synced. A Sync that enqueues another component gets that component synced on the following frame. After OnDestroy, a fresh plugin instance can still schedule flushes. A stage start with queued entries syncs each minion once and leaves the queue empty.

@@ -4,9 +4,10 @@
  * coroutine waits one frame and then rejects masters that already sync, carry NoInheritMarker,
  * fail ShouldInherit or would pass the per-owner cap; any other master gets a sync attached and
  * initialized. Live syncs sit in the static ActiveMinions list, which the components join and
- * leave themselves. Stage starts, owner inventory changes and RequestSyncAll walk a copy of that
- * list and call Sync. ShouldInherit classifies a minion by body flags and by substrings of its
- * names, and each class maps to its own config switch.
+ * leave themselves. Stage starts walk a copy of that list and call Sync at once; owner inventory
+ * changes and RequestSyncAll queue syncs instead, and a per-frame flush runs each queued minion
+ * once, at most MaxSyncsPerFrame of them per frame. ShouldInherit classifies a minion by body
+ * flags and by substrings of its names, and each class maps to its own config switch.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -48,6 +49,20 @@
         private static readonly List<MinionInheritanceSync> ActiveMinions = new List<MinionInheritanceSync>();
 
         /// <summary>
+        /// Syncs waiting for the next flush, in the order they were first requested. PendingSyncSet
+        /// mirrors the list so a minion asked for several times before the flush is synced once.
+        /// </summary>
+        private static readonly List<MinionInheritanceSync> PendingSyncs = new List<MinionInheritanceSync>();
+        private static readonly HashSet<MinionInheritanceSync> PendingSyncSet = new HashSet<MinionInheritanceSync>();
+        private static bool syncFlushScheduled;
+
+        /// <summary>
+        /// Upper bound on syncs run in one frame by the flush. Anything past it waits for the next
+        /// frame, so a burst over a large minion army is spread out instead of landing at once.
+        /// </summary>
+        private const int MaxSyncsPerFrame = 16;
+
+        /// <summary>
         /// Instance and Log are set before ModConfig.Init and SummonWatcher.Install, because
         /// SummonWatcher logs through Log while installing.
         /// </summary>
@@ -68,7 +83,8 @@
         }
 
         /// <summary>
-        /// Unsubscribes the same four handlers, so no event calls into a destroyed plugin.
+        /// Unsubscribes the same four handlers, so no event calls into a destroyed plugin, and drops
+        /// the sync queue, whose flush coroutine dies with the plugin.
         /// </summary>
         private void OnDestroy()
         {
@@ -76,6 +92,11 @@
             CharacterMaster.onStartGlobal -= OnMasterStart;
             Inventory.onInventoryChangedGlobal -= OnInventoryChanged;
             Stage.onStageStartGlobal -= OnStageStart;
+
+            // Coroutines stop with the plugin, so a scheduled flush will never run; forget it.
+            PendingSyncs.Clear();
+            PendingSyncSet.Clear();
+            syncFlushScheduled = false;
         }
 
         private void OnMasterStart(CharacterMaster master)
@@ -148,30 +169,90 @@
         private static float nextCapWarningTime;
 
         /// <summary>
-        /// SummonWatcher calls this after learning summon items, so each sync runs again against
-        /// the updated config.
+        /// SummonWatcher calls this after learning summon items, and config changes call it too, so
+        /// each sync runs again against the updated config. Every live minion is queued rather than
+        /// synced here; the flush runs them from the next frame on.
         /// </summary>
         public static void RequestSyncAll()
         {
-            if (Instance != null)
-            {
-                Instance.StartCoroutine(SyncAllNextFrame());
-            }
-        }
-
-        /// <summary>
-        /// Waits a frame, drops destroyed entries, then syncs from an array copy. Sync changes
-        /// inventories, which can fire OnInventoryChanged, and that handler's RemoveAll on
-        /// ActiveMinions would otherwise break this loop's enumeration.
-        /// </summary>
-        private static IEnumerator SyncAllNextFrame()
+            if (Instance == null) return;
+            ActiveMinions.RemoveAll(m => m == null);
+            // With Instance set, EnqueueSync only touches the queue, so ActiveMinions stays
+            // unchanged while this loop walks it.
+            for (int i = 0; i < ActiveMinions.Count; i++)
+            {
+                EnqueueSync(ActiveMinions[i]);
+            }
+        }
+
+        /// <summary>
+        /// Asks for one minion to be synced at the next flush. Repeat requests before the flush
+        /// collapse into one. With no plugin instance to run the flush, the sync runs at once.
+        /// </summary>
+        public static void EnqueueSync(MinionInheritanceSync sync)
+        {
+            if (sync == null) return;
+            if (Instance == null)
+            {
+                sync.Sync();
+                return;
+            }
+            if (PendingSyncSet.Add(sync))
+            {
+                PendingSyncs.Add(sync);
+            }
+            ScheduleFlush();
+        }
+
+        private static void ScheduleFlush()
+        {
+            if (syncFlushScheduled || Instance == null) return;
+            syncFlushScheduled = true;
+            Instance.StartCoroutine(FlushPendingSyncs());
+        }
+
+        /// <summary>
+        /// Waits a frame, then takes up to MaxSyncsPerFrame entries off the front of the queue and
+        /// syncs them from an array copy. The flag is cleared before syncing, so a sync that queues
+        /// further work (Sync changes inventories, which can fire OnInventoryChanged) schedules
+        /// another flush instead of being lost; leftovers past the budget do the same.
+        /// </summary>
+        private static IEnumerator FlushPendingSyncs()
         {
             yield return null;
-            ActiveMinions.RemoveAll(m => m == null);
-            foreach (MinionInheritanceSync sync in ActiveMinions.ToArray())
-            {
+            syncFlushScheduled = false;
+
+            int take = Mathf.Min(PendingSyncs.Count, MaxSyncsPerFrame);
+            MinionInheritanceSync[] batch = PendingSyncs.GetRange(0, take).ToArray();
+            PendingSyncs.RemoveRange(0, take);
+            for (int i = 0; i < batch.Length; i++)
+            {
+                PendingSyncSet.Remove(batch[i]);
+            }
+
+            for (int i = 0; i < batch.Length; i++)
+            {
+                MinionInheritanceSync sync = batch[i];
                 if (sync != null) sync.Sync();
             }
+
+            if (PendingSyncs.Count > 0)
+            {
+                ScheduleFlush();
+            }
+        }
+
+        /// <summary>
+        /// Syncs at once and takes the minion out of the queue, so a request already waiting does
+        /// not sync it a second time.
+        /// </summary>
+        private static void SyncNow(MinionInheritanceSync sync)
+        {
+            if (PendingSyncSet.Remove(sync))
+            {
+                PendingSyncs.Remove(sync);
+            }
+            sync.Sync();
         }
 
         /// <summary>
@@ -190,7 +271,8 @@
         }
 
         /// <summary>
-        /// Resyncs every live minion at each stage start, whether or not LiveSync is on.
+        /// Resyncs every live minion at each stage start, whether or not LiveSync is on. This runs
+        /// at once rather than through the queue, and clears any queued request for each minion.
         /// </summary>
         private static void OnStageStart(Stage stage)
         {
@@ -198,13 +280,14 @@
             ActiveMinions.RemoveAll(m => m == null);
             foreach (MinionInheritanceSync sync in ActiveMinions.ToArray())
             {
-                if (sync != null) sync.Sync();
+                if (sync != null) SyncNow(sync);
             }
         }
 
         /// <summary>
         /// Matches by inventory reference, so only minions of the owner whose inventory changed are
-        /// synced. Nothing runs while LiveSync is off.
+        /// queued. Several changes in one frame collapse into one sync per minion at the next
+        /// flush. Nothing runs while LiveSync is off.
         /// </summary>
         private static void OnInventoryChanged(Inventory inventory)
         {
@@ -218,7 +301,7 @@
             {
                 if (sync != null && sync.OwnerMaster != null && sync.OwnerMaster.inventory == inventory)
                 {
-                    sync.Sync();
+                    EnqueueSync(sync);
                 }
             }
         }
@@ -238,6 +321,11 @@
         public static void UnregisterMinion(MinionInheritanceSync sync)
         {
             ActiveMinions.Remove(sync);
+            // a queued request for a minion that is leaving must not run
+            if (PendingSyncSet.Remove(sync))
+            {
+                PendingSyncs.Remove(sync);
+            }
         }
 
         /// <summary>
